When Android destroys the activity in the background and later restores it, the app handles its first launch again: an old authentication link is delivered a second time and an old notification tap counts as new. A restored activity should repeat neither, while real launches keep working.

OnCreate takes two one-time facts from the launch intent. The "notification" extra becomes isFromPush, and the intent's Data becomes uri, which triggers an AutenticationCallback whenever it is not null. Neither read considers why OnCreate is running. If the system reclaims the activity and the user comes back, Android calls OnCreate again with the same intent that first started it, this time with a saved state bundle. The intent still carries its extra and its link, so the app treats a login result or a notification tap from the past as if it had just happened. A replayed authentication link is the worse of the two, since it is probably no longer usable by then and would reach the app as an unexpected result.

The bundle argument already tells the two situations apart: it is null on a first creation and non-null on a restore. I prefer to derive one local value from it and use it in both places, so the push flag and the link cannot disagree about what counts as a launch. Stripping the extra and the data from the intent after use is the other option, but changes made to the in-memory intent may not survive the process being killed, which is exactly the case that matters here.

Take an activity first started by an authentication link and then restored. Today uri is non-null and the callback goes out again; with the restore check, uri is still non-null but the condition is false and nothing is sent. For one started from a notification, GetBooleanExtra gives true on both creations today; afterwards isFromPush is true with a null bundle and false with a non-null one. FirebaseMessagingServiceSKZ builds its intent for MainActivity, and a fresh start from it still gives true.

A new link that arrives while the activity is being restored should probably come through the new-intent path rather than this one, which is worth checking on a device with background activities discarded. Reopening from the recent apps list after the activity has really finished gives a null bundle, so it still counts as a launch; I leave that separate case alone. Tests should pin down four combinations: link and notification, each with a null and a non-null bundle.

@@ -76,9 +76,15 @@
             SimpleStorage.SetContext(ApplicationContext);
 
 
+            // Android restores a destroyed activity with a non-null bundle and the intent it was
+            // first launched with, so whatever that intent carries has already been acted on.
+            var isRestored = bundle != null;
+
             // True when the app is opened from a notification built by
-            // FirebaseMessagingServiceSKZ; the value is passed to the App constructor.
-            var isFromPush=this.Intent.GetBooleanExtra("notification", false);
+            // FirebaseMessagingServiceSKZ, and false when the activity is only being restored;
+            // the value is passed to the App constructor.
+            var isFromPush = !isRestored
+                && this.Intent.GetBooleanExtra("notification", false);
              
 
             // API 21 and above use the CookieManager calls plus Flush, and older versions need
@@ -140,8 +146,10 @@
 
                 //Followed change for chrome custom tabs usage
                 var uri = this?.Intent?.Data;
-                // Launched by a deep link: the full URI string is sent as the callback Value.
-                if (uri != null)
+                // Launched by a deep link: the full URI string is sent as the callback Value. A
+                // restored activity still holds the link of its first launch, which must not be
+                // sent again.
+                if (uri != null && !isRestored)
                 {
                     MessagingCenter.Send<AutenticationCallback>(
                         new AutenticationCallback()
